When a stage area is narrower or shorter than the visible view, the camera limits come out reversed, with the minimum beyond the maximum, so there is no sensible place for the camera to rest. Small areas should hold the camera centred on them, independently per axis, while larger areas keep today's limits.

SetCameraRange turns an area into camera limits by moving each edge inwards by half the visible width or height. That is right as long as the area is at least as large as the view. Nothing checks this, so for a smaller area the two insets pass each other and camtrack.min ends up greater than camtrack.max on that axis. How CameraTrack treats such a range still has to be checked, but no position can satisfy both limits, so the camera probably sticks to one side or jumps between them.

With a view 20 units wide and an area from 0 to 12, the present lines give a min.x of 10 and a max.x of 2. With the new lines both become 6, the middle of the area, and the view runs from -4 to 16, showing the same 4 units of overhang on each side. An area from 0 to 40 gives 10 and 30 before and after, because the new conditions do not hold.

I want this inside SetCameraRange because the arena, world battle and PVP scenes call it with their own min and max, and each would otherwise need its own check. Swapping the reversed limits would make them ordered, but it would let the camera drift between 2 and 10 in an area that already fits in the view. Collapsing both limits to the centre gives one stable position. I take the centre from the area passed in, and leave min and max themselves alone, since the comment below says the raw bounds are also kept on Character.

The axes have to be handled separately: a long, low corridor should still scroll horizontally while its height is fixed. The comparison is strict, so an area exactly as wide as the view keeps its already equal limits. A test should pin down a small area on each axis alone, on both together, the exact fit, and an unchanged large area. The comment about the inset also needs to state its condition.

@@ -27,12 +27,29 @@
         // NGUITools.GetWorldCorners gives bottom-left, top-left and top-right at indices 0, 1 and
         // 2, so these differences are the visible width and height. Insetting by half of each
         // keeps the view edges inside the area; for example, min.x 0 with a 20-unit-wide view
-        // gives a camera min.x of 10.
+        // gives a camera min.x of 10. This needs an area at least as large as the view; a smaller
+        // one is handled below.
         camtrack.min.x = min.x + (camLeftRightDown[2].x - camLeftRightDown[1].x) * 0.5f;
         camtrack.min.y = min.y + (camLeftRightDown[1].y - camLeftRightDown[0].y) * 0.5f;
 
         camtrack.max.x = max.x - (camLeftRightDown[2].x - camLeftRightDown[1].x) * 0.5f;
         camtrack.max.y = max.y - (camLeftRightDown[1].y - camLeftRightDown[0].y) * 0.5f;
+
+        // If the area is smaller than the view on an axis, the insets cross and min passes max.
+        // The camera is then held at the middle of the area on that axis; for example, an area
+        // from 0 to 12 with a 20-unit-wide view gives 6 for both limits.
+        if (camtrack.min.x > camtrack.max.x)
+        {
+            float centerX = (min.x + max.x) * 0.5f;
+            camtrack.min.x = centerX;
+            camtrack.max.x = centerX;
+        }
+        if (camtrack.min.y > camtrack.max.y)
+        {
+            float centerY = (min.y + max.y) * 0.5f;
+            camtrack.min.y = centerY;
+            camtrack.max.y = centerY;
+        }
 
         // The raw bounds are also kept on Character and locked, and Run reads them back as the
         // current area.
